While a child drags a shape across the bridge, nothing on screen shows which pit would take it. The only feedback comes after letting go, so a piece released slightly off a pit feels like a random failure. While a piece is being dragged, the open pit under the pointer should be softly tinted, and it should return to its normal colour as soon as the pointer leaves it or the piece is released. The tint must appear whether or not the shape matches, so that it never gives away the answer. How drops are judged must not change.

Today the pits take part only at the moment of release. The release code builds a ray from the pointer, casts it with mask 1<<10 over a distance of 1000, and treats whatever it hits as the pit the piece goes into. The drag code stores the pointer's world point in lastPos and goes on to work with the piece's parent, but it never asks what lies under the pointer. The player therefore learns which pit was chosen, or that none was, only once the choice is final.

The judgement depends on the pointer and not on the outline of the piece. A large piece can visibly overlap a pit while the pointer is still just outside it, and that drop counts as a miss. The on-screen hint should follow the same test. I use the same kind of ray, the same 1000 distance and the same layer 10 mask, so a tinted pit means that a release at that point goes to that pit. A distance check between the piece and each pit would be a second rule that could disagree with the first.

For the hint itself I choose a colour and not a change of scale. Scaling a transform also scales everything parented to it, and a dropped piece or a light may well be a child of the pit, so a size change could leak into objects that should not move. Setting the colour of one Image leaves its children alone. The pit's own light effect is also a poor fit, because lighting a pit is what happens after a correct drop, and showing it early would look like a success.

The tint multiplies the pit's present colour by a warm yellow of 255, 225, 130. A pit drawn in plain white becomes exactly that yellow while the pointer is over it. A pit whose colour is 200, 200, 200 becomes roughly 200, 176, 102. Because the tint has full alpha, any transparency the pit has is kept. The colour from before the tint is remembered and put back unchanged, so I do not have to assume that every pit starts out white.

Take a triangle held over the circle pit. Under the present lines the pit looks the same as every other one until release. With the new lines it turns yellow on the next drag frame that finds it, even though the shape is wrong, because names are never compared while dragging. If the pointer then slides into the gap between two pits, the ray hits nothing, the remembered pit becomes null and the circle pit gets its old colour back. Sliding straight from one pit to another restores the first and tints the second in the same call.

The early return when the pit has not changed does no more than save work. Without it, the second frame over the same pit would put the remembered colour back, take it as the base again and multiply it once, and the pit would keep the same tint. On release, the tint is cleared before the drop is judged, so a hit and a miss both begin with the pit in its own colour.

A pit that is already paved should probably stay untinted, since it should no longer answer the ray once its collider is off; that is worth checking in play. The scene controller starts this class through Init with a bridge index, and that call keeps its form, since the new members are all private.

A test should hold a piece over a pit for several frames and check that the colour is the base times the tint, applied once. It should then move the pointer off and check that the exact original colour is back, and do the same for a release over a matching pit, over a wrong pit and over empty space. One case with a mismatched shape should confirm that the tint still appears, so nobody later turns it into a hint at the answer.

@@ -34,6 +34,15 @@
 
     //下の四角
     private GameObject bottomShapeParent { get; set; }
+
+    //ドラッグ中にポインターの下にある穴
+    private Image hoverPit { get; set; }
+
+    //穴の元の色
+    private Color hoverBaseColor { get; set; }
+
+    //穴を目立たせる色
+    private static readonly Color hoverColor = new Color32(255, 225, 130, 255);
 
 
     /// <summary>
@@ -280,6 +289,9 @@
 
                 lastPos = ms;
 
+                //ポインターの下の穴を目立たせる
+                UpdateHoverPit();
+
                 //選択状態の親
                 Transform _parent = mSelect.parent;
 
@@ -307,6 +319,9 @@
                 //クリックした場所からレイを発射
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
+
+                //穴の色を元に戻す
+                SetHoverPit(null);
 
                 //レイが何かに当たる
                 if (Physics.Raycast(ray, out hit,1000f,1<<10))
@@ -369,6 +384,49 @@
     }
 
     /// <summary>
+    /// Tints the pit that would receive the held piece if it were released now. The raycast matches
+    /// the one used on release, and the shape is not compared, so the tint never gives the answer.
+    /// </summary>
+    void UpdateHoverPit()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        Image pit = null;
+
+        if (Physics.Raycast(ray, out hit, 1000f, 1 << 10))
+        {
+            pit = hit.transform.GetComponent<Image>();
+        }
+
+        SetHoverPit(pit);
+    }
+
+    /// <summary>
+    /// Moves the tint to the given pit and restores the previous one; null only restores.
+    /// </summary>
+    void SetHoverPit(Image pit)
+    {
+        // Staying on the same pit must not tint it again, or its base colour would be lost.
+        if (pit == hoverPit)
+        {
+            return;
+        }
+
+        if (hoverPit != null)
+        {
+            hoverPit.color = hoverBaseColor;
+        }
+
+        hoverPit = pit;
+
+        if (hoverPit != null)
+        {
+            hoverBaseColor = hoverPit.color;
+            hoverPit.color = hoverBaseColor * hoverColor;
+        }
+    }
+
+    /// <summary>
     /// Runs after each correct drop with the new pave image: lights the pit holding it, plays that
     /// shape's tip, then checks all pits; only when every pit is paved does it add the mask and
     /// effects, close input and light the bridge.
